Today a PDF can only be rewritten whole or cut down to a single page. Splitting a spooled document into parts, such as the first three pages of a referral, needs one Ghostscript pass that keeps a contiguous range of pages. An inverted range should be rejected with a clear error.

ExtractPage builds the pages string " -dFirstPage=N -dLastPage=N" and hands it to Copy. Copy puts that string into the pdfwrite command through WritePdf, checks that the output exists and is not empty, and only then overwrites the target. Ghostscript already accepts any pair of FirstPage and LastPage values. The only reason a range is impossible is that ExtractPage takes one number and uses it for both. Getting pages 2 to 4 today means three separate extractions and some way to merge them, and the file offers no merge.

I will add a public ExtractPages(source, target, first, last) that builds the same string from two numbers. ExtractPage will then call it with page passed twice. There are other ways to do this, such as a second optional parameter on ExtractPage or a public overload of Copy. An optional parameter would make ExtractPage(src, dst, 3) ambiguous between "page 3" and "from page 3 to some default". Making Copy public would leak its rule that the pages string must start with a space. A separate method keeps ExtractPage's meaning and its exact command unchanged. ExtractPage(src, dst, 5) still runs with " -dFirstPage=5 -dLastPage=5".

The one new check is last < first. It throws an ArgumentException naming "last" before any temp file is created or Ghostscript is started, so no empty or misleading output is produced. ExtractPage can never trip it, because it passes equal values. I leave other bounds to Ghostscript as they are today, including page numbers below one and a last page past the end of the document. For the past-the-end case, Ghostscript probably just stops at the final page. The doc comment on Copy refers to the string built by ExtractPage, so it has to name ExtractPages instead. The inline comment about equal FirstPage and LastPage stays in ExtractPage, where it still holds.

Examples: ExtractPages(a, b, 2, 4) produces " -dFirstPage=2 -dLastPage=4" and a three-page PDF from a longer input. ExtractPages(a, b, 4, 2) throws and leaves b untouched. A test should pin down both cases, and also that ExtractPage(a, b, 3) still yields exactly one page.

@@ -41,8 +41,19 @@
 
         public static void ExtractPage(string source, string target, int page)
         {
-            // Setting FirstPage and LastPage to the same number keeps exactly that one page.
-            Copy(source, target, " -dFirstPage=" + page + " -dLastPage=" + page);
+            // Passing the same number as first and last page keeps exactly that one page.
+            ExtractPages(source, target, page, page);
+        }
+
+        /// <summary>
+        /// Keeps pages first through last, both included. A last page before the first raises
+        /// ArgumentException before Ghostscript is started.
+        /// </summary>
+        public static void ExtractPages(string source, string target, int first, int last)
+        {
+            if (last < first)
+                throw new ArgumentException("Ostatnia strona jest przed pierwsza.", "last");
+            Copy(source, target, " -dFirstPage=" + first + " -dLastPage=" + last);
         }
 
         public static void Rewrite(string source, string target)
@@ -52,7 +63,7 @@
 
         /// <summary>
         /// pages is appended verbatim to the command, so a non-empty value must start with a space,
-        /// as the string from ExtractPage does.
+        /// as the string from ExtractPages does.
         /// </summary>
         static void Copy(string source, string target, string pages)
         {
